When the viewer settings panel is asked for a category it does not handle, it either ignores the request or shows no page, and nothing in the console says so. Both cases should leave a warning naming the category, so a bad value can be traced. Panel behaviour stays as it is.

SetTargetTabVisible is a switch whose last case is Help, with nothing after it, so a category without a case falls through silently. SetTargetPage is quieter still: as its own comment says, an unmatched category hides every page and leaves all five tabs clickable. The user gets an empty panel and a developer gets no hint why. This can happen in practice, because the controller casts a plain integer index to ViewerSettingCategory before calling SetTargetPage, and C# does not check that cast.

In SetTargetTabVisible the natural spot is a default branch. SetTargetPage has no switch, only comparisons, so I add a small one after them that lists the five handled categories and warns in its default branch. Enum.IsDefined would be shorter, but it answers a different question: a category later added to the enum without a page here would count as defined and still give an empty panel. Throwing or falling back to some page would change what callers get today, so I only warn. Debug.LogWarning fits, since this is a wiring mistake and the panel can carry on.

Take (ViewerSettingCategory)42, assuming no member has that value. Today SetTargetPage sets helpTabButton and the other tabs interactable and returns without a word. With the change it does the same and then warns with 42 in the text, since an undefined enum value prints as its number. SetTargetTabVisible with 42 and true does nothing today; afterwards it still touches no button, but the warning carries both the category and the requested visibility. Passing Help to either method logs nothing new.

The two summaries describe the unmatched case, so both need to mention the warning. A test should pin down that each of the five categories stays silent in both methods, and that an unmatched one gives exactly one warning per call while the tabs stay clickable. An unassigned page or button is a separate matter, and these warnings do not cover it.

@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// Shows or hides a whole tab button; a category without a case changes nothing. This does
+        /// Shows or hides a whole tab button; a category without a case only logs a warning. This does
         /// not change which page is open, so hiding the current tab leaves its page visible.
         /// </summary>
         public void SetTargetTabVisible(ViewerSettingCategory category, bool value)
@@ -87,13 +87,17 @@
                 case ViewerSettingCategory.Help:
                     SetButtonActive(helpTabButton, value);
                     break;
+                default:
+                    Debug.LogWarning("ViewerSettingsPanelView.SetTargetTabVisible: no tab button for category "
+                        + category + ", requested visible: " + value);
+                    break;
             }
         }
 
         /// <summary>
         /// Activates only the chosen category's page and makes every tab clickable except the
         /// chosen one, so the open tab cannot be pressed again. A category with no matching case
-        /// hides every page and leaves all five tabs clickable.
+        /// hides every page, leaves all five tabs clickable and logs a warning.
         /// </summary>
         public void SetTargetPage(ViewerSettingCategory category)
         {
@@ -108,6 +112,19 @@
             SetButtonInteractable(languageTabButton, category != ViewerSettingCategory.Language);
             SetButtonInteractable(audioTabButton, category != ViewerSettingCategory.Audio);
             SetButtonInteractable(helpTabButton, category != ViewerSettingCategory.Help);
+
+            switch (category)
+            {
+                case ViewerSettingCategory.Privacy:
+                case ViewerSettingCategory.General:
+                case ViewerSettingCategory.Language:
+                case ViewerSettingCategory.Audio:
+                case ViewerSettingCategory.Help:
+                    break;
+                default:
+                    Debug.LogWarning("ViewerSettingsPanelView.SetTargetPage: no page for category " + category + ", all pages are hidden");
+                    break;
+            }
         }
 
         private void SetButtonInteractable(Button targetButton, bool value)
